The test helpers can only swipe one way: 100 pixels, done in a single frame. Tests therefore cannot check how the game treats a short swipe, or a slow one that is spread over several frames. Lane changes can only be made with that one fast swipe.

Wanted: the swipe helper and the lane-change helper should take an optional length and an optional duration, and the defaults should behave exactly as today. A general drag between two screen points should also be available. Lane changes that never arrive must fail the test instead of hanging it.

Today every swipe in the play harness goes through `Swipe(int side)`. It makes three `Touch` calls. The first puts the finger down at (540, 900). The second moves it to 540 + side * 100 on x, or to 800 on y when side is 0. The third lifts it at that same point. Each `Touch` steps one frame, so a swipe is always 100 pixels covered in one frame of movement, and three frames in all. Nothing else in the harness moves a held finger. `Touch` exists, but a test that wants any other gesture has to spell out its own sequence of raw touches.

This is a gap for a runner game whose controls are swipes. Swipe detection usually rests on a distance threshold, often on a speed threshold too, and a swipe that falls short of them should not change lane or drop the rider. The tests cannot say that at present. Swipes that arrive over several frames are what a real finger produces, and the tests cannot make those either. The missing piece is a way to choose how far the finger travels and over how many frames.

I want one primitive that everything builds on. It belongs in `Play`, next to `Touch`, because it is a pure input gesture and has nothing to do with rings or the rider. I'll call it `Drag(x0, y0, x1, y1, frames)`. It puts the finger down at the start point, then moves it in a straight line to the end point in `frames` equal steps, then lifts it at the end point. With frames equal to 1 this is down at the start, held at the end, and up at the end, which is exactly the sequence `Swipe` produces today. So the present swipe becomes a special case and not a second code path that could drift away from it.

`Swipe` then keeps its name and its first parameter and gains two optional ones: `pixels`, defaulting to 100, and `frames`, defaulting to 1. Its body becomes a single `Drag` from (540, 900) to (540 + side * pixels, 900) for a sideways swipe, or to (540, 900 - pixels) for a downward one. The callers in the tutorial tests call `Swipe(-1)`, and the run tests call `ToLane`, so they compile unchanged. With the defaults they get the same points: 540 + (-1) * 100 is 440, and 900 - 100 is 800. Every value involved is a small integer, so computing it in float instead of int changes nothing.

To take an example, `Swipe(1)` today touches (540, 900) held, then (640, 900) held, then (640, 900) released. Under the new lines it calls `Drag(540, 900, 640, 900, 1)`. That touches (540, 900) held, takes a single step to t = 1, so (640, 900) held, then (640, 900) released. That is the same three touches over the same three frames. A new call such as `Swipe(0, 40, 4)` puts the finger down at (540, 900). It then holds it at (540, 890), (540, 880), (540, 870) and (540, 860) on four successive frames and lifts it at (540, 860). That is a 40-pixel downward swipe over six frames in all. Today there is no way to express that without raw touches.

I considered two other shapes. One is a separate "slow swipe" helper next to `Swipe`. That would duplicate the origin point and the direction logic, and the two would have to be kept in step. The other is to make `Swipe` take the end point directly. That would break every existing caller and lose the readable -1/0/1 convention that the tests lean on. Optional parameters on the existing helper keep the convention and add the new control where a test needs it.

`Drag` divides by `frames` to find each step, so frames must be at least 1. With zero the loop would not run at all, and the release would jump straight to the end point with no held move, which is not a drag. I guard that with an `Assert.True`, in the style the file already uses for its failure messages. A negative pixel count is left alone: it just swipes the other way, and that is harmless.

`ToLane` is the other place where swipes are made. It loops for as long as the rider's x is more than 0.1 from the target, swiping toward it and then waiting 0.05 seconds, which is 3 frames. The lane change helper should accept the same two options and pass them through to `Swipe`, so that a test can move between lanes with slow or short swipes, too.

That exposes a weakness the loop already has. If swipes never move the rider, the `while` never ends and the test run hangs instead of failing. With 100-pixel one-frame swipes that is unlikely. Once a test can hand in a 20-pixel swipe that the game is supposed to ignore, though, it becomes an easy mistake to make. So the loop gets a counter, and the test fails with a message naming the lane once a swipe limit is reached.

The limit has to be generous. The rider probably slides between lanes over several frames, and swipes sent while it is still moving may be ignored. So the number of swipes needed can exceed the number of lanes crossed. Each iteration takes at least six frames: three for a default swipe and three of waiting, so 0.1 seconds. A cap of 30 swipes allows three seconds of trying, far more than any lane change should need.

The assertion sits at the top of the loop body with `swipes < 30`. The condition check comes first, so a rider that is already in the lane never asserts. A rider that arrives after the 30th swipe also passes, because the loop condition is checked again before the assertion would fire. Only a 31st needed swipe fails the test.

A few comments have to follow. The summary on `Play` lists frames, touches and clicks, so it should mention drags. The summary on `Swipe` says "One swipe of 100 pixels", which becomes false once the length is a parameter. It needs to say that 100 pixels and one frame are the defaults. `ToLane` has no comment today, and it gets one that states the pass-through options and the swipe limit. `Hold` and `JumpTo` press at the same (540, 900) point but keep the finger still, so they stay as they are.

For the tests that will use this, the interesting cases are the ones the harness could not express before. One is a swipe shorter than the game's threshold leaving the rider's x unchanged. Another is the same 100-pixel swipe spread over several frames still changing lane. A third is a downward swipe of a chosen length. The existing tests are a regression check in themselves: `Swipe(-1)` in the tutorial and the `ToLane` calls in the run tests must behave exactly as before, because their touch sequences are unchanged frame for frame.

@@ -6,7 +6,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example does and plays it: frames at 60 a second, touches, clicks.
+/// Starts the game as the example does and plays it: frames at 60 a second, touches, drags, clicks.
 /// </summary>
 public abstract class Play : System.IDisposable
 {
@@ -64,6 +64,22 @@
         Engine.Step(Frame);
     }
 
+    /// <summary>
+    /// A finger put down at (x0, y0), moved in a straight line to (x1, y1) in frames equal steps
+    /// and lifted there: one frame down, frames frames of moving, one frame up.
+    /// </summary>
+    protected static void Drag(float x0, float y0, float x1, float y1, int frames)
+    {
+        Assert.True(frames >= 1, "a drag takes at least one frame");
+        Touch(x0, y0, true);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Touch(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, true);
+        }
+        Touch(x1, y1, false);
+    }
+
     protected static T Find<T>(string name) where T : Component => GameScenes.Find<T>(name);
     protected static string Text(string name) => Find<TMPro.TextMeshProUGUI>(name).text;
     protected static bool Shown(string name) => Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
@@ -107,19 +123,25 @@
 
     protected static bool Carries(Ring ring, string name) => Parts(ring.transform).Any(t => t.name == name && t.gameObject.activeInHierarchy);
 
-    /// <summary>One swipe of 100 pixels: -1 left, 1 right, 0 down.</summary>
-    protected static void Swipe(int side)
+    /// <summary>
+    /// One swipe from the middle of the screen: -1 left, 1 right, 0 down. pixels is its length,
+    /// 100 unless given, and frames the number of frames the finger moves, 1 unless given.
+    /// </summary>
+    protected static void Swipe(int side, float pixels = 100, int frames = 1)
     {
-        Touch(540, 900, true);
-        Touch(540 + side * 100, side == 0 ? 800 : 900, true);
-        Touch(540 + side * 100, side == 0 ? 800 : 900, false);
+        Drag(540, 900, 540 + side * pixels, side == 0 ? 900 - pixels : 900, frames);
     }
 
-    protected static void ToLane(float x)
+    /// <summary>
+    /// Swipes toward the lane at x until the rider is in it, each swipe made as Swipe makes it
+    /// with pixels and frames; fails when 30 swipes do not get the rider there.
+    /// </summary>
+    protected static void ToLane(float x, float pixels = 100, int frames = 1)
     {
-        while (Mathf.Abs(Rider.transform.position.x - x) > 0.1f)
+        for (int swipes = 0; Mathf.Abs(Rider.transform.position.x - x) > 0.1f; swipes++)
         {
-            Swipe(x < Rider.transform.position.x ? -1 : 1);
+            Assert.True(swipes < 30, "the rider does not reach the lane at " + x);
+            Swipe(x < Rider.transform.position.x ? -1 : 1, pixels, frames);
             Wait(0.05f);
         }
     }
